When a downloaded archive contains several JSON part files, only one of them reaches the import command. The rest are dropped without a word, and which one survives depends on the order the file system returns. An archive meant for import should deliver every part file it holds, always in the same order. A file that fails should not stop the others, and the user should be told afterwards which files failed and why. Archives that are placed into the active document should still place a single part, but predictably the same one. Archives with a single file should behave as they do today.

The download handler unzips the saved archive into a temporary directory, lists every file matching *.json in all subfolders, and then takes element zero of that list. Everything after that point works with a single path: either the import command receives it, or the place command receives it together with the path of the active document. The search is already recursive and already returns the whole set, so the loss happens purely at the step that indexes the array.

There are two faults in that step. The first is that the remaining files vanish. The temporary directory is disposed at the end of the using block and the archive itself is deleted in the finally block, so nothing is left for the user to retry with, and nothing says that parts were skipped. The second is that Directory.GetFiles promises no order, which the present comment admits. On one disk the first element may be one part and on another disk a different one.

Take an import archive holding b.json, a.json and sub\c.json. Today the length is three, the emptiness test passes, and exactly one path goes to ImportULFile, whichever GetFiles lists first. With the new code the list is sorted to a.json, b.json, sub\c.json and ImportULFile is executed three times in that order. The user ends up with all three parts offered to the import instead of an arbitrary one.

For the order I sort the full paths with StringComparer.OrdinalIgnoreCase. All paths share the same temporary prefix, so the random name of that directory has no influence on the result, and an ordinal comparison does not shift with the user's language settings. A culture-aware sort would look slightly nicer for some names but would reintroduce a difference between machines, which is precisely what I want to remove.

Placement is a different matter. PlaceULFile is given a document and one file, and placing a part is probably something the user finishes with the mouse. Starting a second placement straight after the first could well cancel it or leave it half done. I therefore keep a single placement per archive and only make the choice stable: it is the first path in the sorted list. If the place command turns out to cope with several parts in a row, extending it later is a small step, but I do not want to assume that here.

Once several files are imported, failure needs a policy. Letting the first exception escape the loop would mean that a broken second file hides a perfectly good third one, which is the same silent loss in a new form. So each import gets its own catch, the failing path and exception are remembered, and the loop carries on. Only when all files have had their turn does the method raise one exception that describes everything that went wrong.

I prefer raising that exception to showing a message from inside the loop. The comment beside the extraction says that the catch below reports an invalid archive, so that catch is the established route for telling the user something failed, and the collected failures can take it too. It also means one dialog at the end rather than one per file. The temporary directory is disposed on the way out, because the exception leaves the using block before it is caught.

An archive with one JSON file deserves special care, since that is probably the usual case. For it the import is called directly, outside the collecting loop, so any exception travels up with its own type and text. If that lone file fails with some message, the user sees the report for that same exception as before, not a wrapped version with a file name in front.

The text for several failures consists of the path inside the archive, a colon and the exception's own message, one line per file. I use the path relative to the extraction folder because two subfolders can easily hold files of the same name. If b.json fails in the example above with the message "bad pin", the report reads "b.json: bad pin", while a.json and sub\c.json have still been imported. There is no sentence of fixed wording in it, which matters because the neighbouring warnings come from message resources and I have no translated entry for this one.

A large archive in which everything fails could produce a message taller than the screen, so the report stops after ten lines and then states how many are left. With twelve failures it shows ten files followed by "... (+2)". With exactly ten it shows ten and no trailing line, because the comparison is strictly greater than. The inner AggregateException still carries all twelve exceptions for whoever inspects the object.

The method is already long, with the decision about the target document nested inside the using block. Adding a loop, a nested catch and report building there would bury the flow. I move the target decision into its own method that answers whether the archive may proceed and hands back the document path, which stays empty for import. The conditions, their sequence and both warnings are carried over as they stand: the ghost project check comes first, then the test for an empty path. A refusal still happens before anything is extracted.

Some things deliberately stay put. An archive without any JSON file still returns quietly; telling the user about that is a separate question and would need its own wording. The public static methods that open, close, hide and return the dialog are what the rest of the program uses, and nothing in this work reaches their signatures or behaviour.

One assumption should be checked: that every JSON file in such an archive really is a part. If some archives carry a descriptive JSON file next to the parts, the import will now be tried on it as well and will probably fail, ending up in the report. That is noisier than today, but it does not harm the parts around it, whereas today such a file could be picked instead of the part. It is also worth confirming that ImportULFile finishes reading its file before it returns; the present code already relies on that, since the directory disappears right afterwards.

Tests should pin down the order and the count first: three files in mixed order and in a subfolder lead to three import calls in sorted order. Next comes a failing middle file, where the third is still imported and the report names only the second. A single failing file must surface its own exception unwrapped. Eleven failures should give ten lines and "... (+1)". For a placement archive with two files, exactly one place call with the first sorted path is expected, and a ghost schematic should still yield the warning and no call at all.

@@ -4,10 +4,12 @@
  * re-activates a visible instance and otherwise creates and shows a new one, while hidden
  * instances or ones without a window handle are dropped. IsDownloadURL accepts only absolute HTTPS
  * URLs on one fixed host. OnDownloaded hands the saved file to action_ul_download, which unzips it
- * into a temporary directory and takes the first JSON file found. That file is imported, or, for
- * archives whose name starts with a string-table prefix, placed into the active document.
+ * into a temporary directory and lists its JSON files in path order. All of them are imported, and
+ * the ones that fail are reported together at the end. For archives whose name starts with a
+ * string-table prefix, only the first file is used, and it is placed into the active document.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -36,6 +38,14 @@
         /// </summary>
         private static ULDialog _instance;
         /// <summary>
+        /// Search pattern for the part files inside a downloaded archive.
+        /// </summary>
+        private const string PART_FILE_PATTERN = "*.json";
+        /// <summary>
+        /// Number of failed files listed by name in one report. Further ones are only counted.
+        /// </summary>
+        private const int MAX_REPORTED_FAILURES = 10;
+        /// <summary>
         /// 唯一のIndustrialLibraryDialogのインスタンスを取得
         /// </summary>
         /// <returns></returns>
@@ -144,6 +154,7 @@
 
         /// <summary>
         /// ダウンロード時の動作
+        /// Import archives deliver all of their part files, placement archives only the first.
         /// </summary>
         protected override void OnDownloaded(string path)
         {
@@ -169,61 +180,42 @@
             }
             return false;
         }
+        /// <summary>
+        /// Unzips the archive, passes its part files to the import or place command, and deletes
+        /// the archive afterwards.
+        /// </summary>
         private void action_ul_download(string path)
         {
-            string tmpDir;
             try
             {
                 // Disposing the temporary directory at the end of the using block covers the early
                 // returns below as well.
                 using (TemporaryDirectory tempDir = new TemporaryDirectory())
                 {
-                    tmpDir = tempDir.BaseDir;
-                    string json_file_dir = string.Empty;
-                    // Archives whose file name starts with string-table entry 113016 need a target
-                    // document. All other archives go straight to import.
-                    if (Path.GetFileName(path).StartsWith(StringTable.GetString(113016)))
-                    {
-                        if (this.HasEditableDocument)
-                        {
-                            var doc = _mainFrame.DocumentManager.ActiveDocument as IDrawingDocument;
-                            json_file_dir = doc.DocumentPath;
-                            // A schematic belonging to a ghost project is refused with a warning,
-                            // and nothing is extracted.
-                            if (doc.DocumentType.ToBitType() == EditType.BitType.Schematic && doc.ParentProject != null && doc.ParentProject.IsGhost)
-                            {
-                                MessageDialog.Show(Renrano_.Message(LM.Message.UI_DLG_ULDIALOG_FAIL_ON_GHOSTFILE), MessageDialog_CaptionType.Warning);
-                                return;
-                            }
-                        }
-                        // Covers both cases: no editable document, and an editable document whose
-                        // path is empty.
-                        if (string.IsNullOrEmpty(json_file_dir))
-                        {
-                            MessageDialog.Show(Renrano_.Message(LM.Message.UI_DLG_ULDIALOG_FAIL_ON_NOSCHCADC), MessageDialog_CaptionType.Warning);
-                            return;
-                        }
+                    string tmpDir = tempDir.BaseDir;
+                    string json_file_dir;
+                    // A refused archive has already been explained to the user.
+                    if (!TryGetPlacementTarget(path, out json_file_dir))
+                    {
+                        return;
                     }
                     // An invalid archive makes ExtractToDirectory throw, which the catch below
                     // reports.
                     ZipFile.ExtractToDirectory(path, tmpDir);
-                    var jsonPaths = Directory.GetFiles(tmpDir, "*.json", SearchOption.AllDirectories);
-                    if (jsonPaths.Length == 0)
+                    var jsonPaths = FindPartFiles(tmpDir);
+                    if (jsonPaths.Count == 0)
                     {
                         return;
                     }
-                    // Only one JSON file is used. Directory.GetFiles does not guarantee an order,
-                    // so with several JSON files the choice is not fixed.
-                    var jsonPath = jsonPaths[0];
-                    // An empty document path means import. Otherwise the JSON is placed into the
-                    // document at that path.
+                    // An empty document path means import, which takes every file. Otherwise only
+                    // the first file in path order is placed into the document at that path.
                     if (string.IsNullOrEmpty(json_file_dir))
                     {
-                        _mainFrame.Commands.ImportULFile.Exucecute(jsonPath);
+                        ImportPartFiles(tmpDir, jsonPaths);
                     }
                     else
                     {
-                        _mainFrame.Commands.PlaceULFile.Exucecute(json_file_dir, jsonPath);
+                        _mainFrame.Commands.PlaceULFile.Exucecute(json_file_dir, jsonPaths[0]);
                     }
                 }
             }
@@ -237,6 +229,70 @@
                 // that cleanup never raises an error of its own.
                 try { System.IO.File.Delete(path); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Lists the part files below the folder, subfolders included. Directory.GetFiles does not
+        /// guarantee an order, so the paths are sorted independently of case and culture.
+        /// </summary>
+        private static List<string> FindPartFiles(string folder)
+        {
+            return Directory.GetFiles(folder, PART_FILE_PATTERN, SearchOption.AllDirectories)
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Imports the files one after the other. A failing file does not stop the ones after it;
+        /// all failures are raised as one exception once every file has been tried.
+        /// </summary>
+        private void ImportPartFiles(string folder, List<string> jsonPaths)
+        {
+            // The exception of a lone file is passed on as it is.
+            if (jsonPaths.Count == 1)
+            {
+                _mainFrame.Commands.ImportULFile.Exucecute(jsonPaths[0]);
+                return;
+            }
+            var failures = new List<KeyValuePair<string, Exception>>();
+            foreach (var jsonPath in jsonPaths)
+            {
+                try
+                {
+                    _mainFrame.Commands.ImportULFile.Exucecute(jsonPath);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(jsonPath, ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    BuildFailureReport(folder, failures),
+                    new AggregateException(failures.Select(f => f.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per failed file from its path inside the archive and the message of its
+        /// exception.
+        /// </summary>
+        private static string BuildFailureReport(string folder, List<KeyValuePair<string, Exception>> failures)
+        {
+            var report = new StringBuilder();
+            foreach (var failure in failures.Take(MAX_REPORTED_FAILURES))
+            {
+                // The relative path tells apart files of the same name in different subfolders.
+                var name = failure.Key.Substring(folder.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                report.AppendLine(name + ": " + failure.Value.Message);
+            }
+            if (failures.Count > MAX_REPORTED_FAILURES)
+            {
+                report.AppendLine("... (+" + (failures.Count - MAX_REPORTED_FAILURES) + ")");
+            }
+            return report.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -268,6 +324,38 @@
         }
 
         /// <summary>
+        /// Finds the document an archive is to be placed into. The document path stays empty for
+        /// archives that are imported. Returns false, after a warning, when placement is refused.
+        /// </summary>
+        private bool TryGetPlacementTarget(string path, out string documentPath)
+        {
+            documentPath = string.Empty;
+            // Only archives whose file name starts with string-table entry 113016 need a target
+            // document. All other archives go straight to import.
+            if (!Path.GetFileName(path).StartsWith(StringTable.GetString(113016)))
+                return true;
+            if (this.HasEditableDocument)
+            {
+                var doc = _mainFrame.DocumentManager.ActiveDocument as IDrawingDocument;
+                documentPath = doc.DocumentPath;
+                // A schematic belonging to a ghost project is refused.
+                if (doc.DocumentType.ToBitType() == EditType.BitType.Schematic && doc.ParentProject != null && doc.ParentProject.IsGhost)
+                {
+                    MessageDialog.Show(Renrano_.Message(LM.Message.UI_DLG_ULDIALOG_FAIL_ON_GHOSTFILE), MessageDialog_CaptionType.Warning);
+                    return false;
+                }
+            }
+            // Covers both cases: no editable document, and an editable document whose path is
+            // empty.
+            if (string.IsNullOrEmpty(documentPath))
+            {
+                MessageDialog.Show(Renrano_.Message(LM.Message.UI_DLG_ULDIALOG_FAIL_ON_NOSCHCADC), MessageDialog_CaptionType.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Explicit interface implementation that forwards to the window's own DialogResult.
         /// </summary>
         bool? IDialog.DialogResult
